A transaction row always starts out with type None, so code that deals with one kind of document has to assign the type after construction. Reset clears the row without putting any type in place, so that assignment has to be repeated. Let callers state the type when building a row and have it back after every Reset. Rows built without a type must behave exactly as they do today.

Today the only way to build a TransactionRow is the parameterless constructor, which writes TzTransactionType.None into the type column. Reset calls base.Reset and empties postingList, and nothing in it touches TransactionType. A row meant for invoices therefore gets its type from outside. The program does this already: one holder of a row creates it with new TransactionRow() and then assigns TzTransactionType.Invoice. The same rows are reset and reused, and at that point the row has no memory of what it was built for.

The cause is that the intended type only ever lives in the column, which belongs to the data being cleared. I want the row to remember it separately, so I add a nullable field, builtType, and a second constructor that takes the type, stores it in both places and otherwise starts from the same base table. After the base reset, Reset assigns TransactionType again when builtType has a value. A nullable is better than treating None as "nothing given", because a caller may pass None deliberately and should then get None back after a reset.

I considered having Reset always restore a type, with None for rows built the old way. That is simpler, but it writes to the column in a case where nothing is written now, and existing callers that reset their rows could notice. I also considered having the TransactionType setter remember the last value assigned. That would change rows whose type is assigned after construction, and a temporary assignment would become permanent. Tying the behaviour to the new constructor makes it opt-in.

Take new TransactionRow() followed by TransactionType = Invoice and Reset(). Under the present lines the type is whatever base.Reset leaves, probably an empty or zero column, and under the new lines it is the same, because builtType is null. With new TransactionRow(TzTransactionType.Invoice), which cannot be written today, the type is Invoice straight away. If someone then assigns None and calls Reset(), it is Invoice again and Postings is empty. Should the base constructor itself call Reset, builtType is still null at that moment, so the restore is skipped and the constructor body sets the type afterwards. The order inside Reset matters too: the type has to be written after base.Reset, or the base call could wipe it.

The parameterless constructor stays, so every existing new TransactionRow() still compiles and still yields None. The comment at the top says that the constructor sets None and that Reset only clears, which no longer covers both cases, so it needs rewording. A test should pin down the type after construction with Invoice, after a reset, and after a different assignment followed by a reset. It should also check that explicit None survives a reset, and that a row built without a type ends up the same after Reset as before this feature.

@@ -1,7 +1,8 @@
 /*
  * Represents one transaction header with a Guid key taken from the base row, typed document fields
- * and an owned list of PostingRow entries. The constructor sets the type to None, and Reset clears
- * both the base row and the postings.
+ * and an owned list of PostingRow entries. The parameterless constructor sets the type to None; the
+ * other one takes the type from the caller. Reset clears both the base row and the postings, and
+ * puts the type back if one was given at construction.
  */
 using System;
 using System.Runtime;
@@ -18,6 +19,10 @@
 	{
 		private List<PostingRow> postingList = new List<PostingRow>();
 		
+		// The type given at construction, which Reset restores. Null if the row was built without
+		// one; a given None is kept as None.
+		private TzTransactionType? builtType = null;
+
 		public TransactionRow() : base( TzTable.Transaction )
 		{
 			// Gives a newly built row an explicit type, stored as its int value in the
@@ -25,10 +30,25 @@
 			this.TransactionType = TzTransactionType.None;
 		}
 
+		public TransactionRow(TzTransactionType transactionType) : base( TzTable.Transaction )
+		{
+			// Remembered apart from the column, so that the type outlives a Reset and any later
+			// assignment to TransactionType.
+			this.builtType = transactionType;
+			this.TransactionType = transactionType;
+		}
+
 		public override void Reset()
 		{
 			base.Reset();
 			postingList.Clear();
+
+			// Must follow base.Reset, which clears the columns. Rows built without a type are
+			// left as the base row leaves them.
+			if (builtType.HasValue)
+			{
+				this.TransactionType = builtType.Value;
+			}
 		}
 
 		public override string ToString()
